When the serial port is open, typing into the console sends a stray NUL byte for any key that has no character and no entry in keyLabels. This covers function keys and similar navigation keys, whether pressed alone or caught up in a burst of typing. Such keys should send nothing. Otherwise the connected device receives zero bytes the user never meant to type.

While the port is open, the forwarding loop in RunInputLoop handles each key other than Ctrl+X in one of two ways. A key found in keyLabels sends its mapped string. Any other key is turned into text with CharToString(KeyInfo.KeyChar). One particular character is then swapped for a fixed replacement, and keys already waiting are drained into the same string, each mapped the same way. Console.ReadKey reports KeyChar as '\0' for keys that produce no character, such as function keys and, probably, most navigation keys that keyLabels does not list. Those keys fall through to the CharToString path, so the first key can become the one-character string "\0". Each such key in the drain also appends "\0". WriteToPort then encodes that character and sends a zero byte down the line.

Take F5 as an example, assuming it is not in keyLabels. Today it sends text "\0", which is one 0x00 byte through the port's Encoding. With the fix nothing is written. Now type "a" and press F5 quickly enough that F5 is drained with it. Today the write carries "a\0". With the fix it carries just "a".

I want the filtering to apply only where a key would otherwise be sent as its raw character. It must not touch the keyLabels branch, so mapped keys still work even though their KeyChar is '\0'. It must also not touch the replacement comparison, so that case keeps working as it does now whatever character it tests for. For the first key, I add a branch after the replacement check. When KeyChar is '\0', the text becomes empty instead of "\0". In the drain, the final else becomes an else-if that appends only when KeyChar is not '\0'. One case is left: the first key has no character and nothing printable is drained after it. The text is then empty, so the write is guarded by GetStringLength(text) > 0. That avoids calling into the port with nothing to send.

Dropping these keys earlier, before the try block, would need a second way out of the iteration. That does not fit next to the Ctrl+X handling, which reads KeyInfo after the try. With the chosen approach the Ctrl+X check outside the try is unchanged. Suppose a characterless key starts the drain and a Ctrl+X ends it. Nothing is written, and SendEscapeAndHide is still called. Keys in keyLabels, the replacement character and ordinary printable keys produce exactly the bytes they produce today, and a burst still goes out in one write. The comment on the final write and the file header both say keystrokes are sent, so both need a sentence noting that characterless, unmapped keys are skipped.

A test should drive the loop with a characterless key that is not in keyLabels and check that the port receives no write. A second case should mix a printable key with a characterless one in one drain and check that only the printable byte arrives. A third should check that a keyLabels key with KeyChar '\0' still sends its mapped string.

@@ -5,7 +5,8 @@
  * exactly what the underlying member returns and lets its exceptions propagate. The nested
  * ConsoleThreadContext runs a console keyboard loop. It waits while the port is closed, then puts
  * the port's name and baud rate in the console title once the port opens, then sends keystrokes to
- * the serial port until the port closes or the console is detached. Ctrl+X in either phase calls
+ * the serial port until the port closes or the console is detached. Keys that carry no character
+ * and have no entry in keyLabels are not sent. Ctrl+X in either phase calls
  * SendEscapeAndHide on the owning window.
  */
 using Microsoft.Win32;
@@ -1515,10 +1516,16 @@
 								{
 									text = Module.dr<string>(1772120744);
 								}
+								else if (KeyInfo.KeyChar == '\0')
+								{
+									// A key with no character (such as a function key) that is
+									// not in keyLabels contributes nothing instead of a NUL.
+									text = string.Empty;
+								}
 								// Keys already waiting are drained into the same string, so a
 								// burst of input goes out in one write. They are mapped as above,
-								// and a Ctrl+X among them ends the drain and is handled after the
-								// write.
+								// characterless keys are skipped, and a Ctrl+X among them ends the
+								// drain and is handled after the write.
 								while (IsKeyAvailable())
 								{
 									KeyInfo = ReadKeyInfo(true);
@@ -1534,14 +1541,18 @@
 									{
 										text = ConcatStrings(text, Module.dr<string>(1772120744));
 									}
-									else
+									else if (KeyInfo.KeyChar != '\0')
 									{
 										text = ConcatStrings(text, CharToString(KeyInfo.KeyChar));
 									}
 								}
 								// Sends the first key and everything drained with it in a single
-								// write through the port's Encoding.
-								WriteToPort(Terminal.serialPort, text);
+								// write through the port's Encoding. Nothing is written when all
+								// of those keys were characterless.
+								if (GetStringLength(text) > 0)
+								{
+									WriteToPort(Terminal.serialPort, text);
+								}
 							}
 						}
 						catch
